In track mode the race setup screen always opens on the first track of the selected world. A player who picks another track, visits a different screen and comes back has to find and tap that track again, and may start the wrong race without noticing.

The screen should reopen on the track the player last picked or raced, flipped and named in the title as if just tapped. If that track is locked, belongs to another world or is not on the first page, keep opening on the first track. The cup list should behave as it does now.

In track mode the build loop walks the tracks in `priTrackDataDict`, skips the exhibition splash and tutorial entries, and selects the first one left, whether or not it is locked. Nothing in that loop consults an earlier choice. Each fresh build therefore lands on the same button, whatever the player tapped last time.

The click handler has the other half of the gap. It sets `_selectedTrackId` from the clicked track and starts the cover animation with the track name, but these lines store nothing that would outlive the screen. If the player taps the fourth track and then goes to change kart, the choice probably disappears with the screen, since the screen is registered by type under `screen_edit_racer` and is most likely constructed anew on each visit. Even a smarter loop would have no recent pick to read, so both ends need attention.

There is already a natural home for the value: the `string_pref_track` preference, a plain string id that the class uses for the chosen track. I reuse that key with the same kind of value, so the stored format does not change. The click handler writes it straight after `_selectedTrackId` is set, without waiting for the title animation or for the go button. The loop side reads it into a local before the tracks are walked. That order matters, because the build probably writes its own initial selection under the same key once the buttons exist, and a later read would only return the default.

For the restore itself I keep the existing default and add an `else if` beside it. The first eligible track is still selected as it is today, and when the loop reaches the remembered id, that button takes over. Searching for the remembered track before the loop would mean repeating the type filter, and a second pass afterwards would need some way to map buttons back to their track data. Inside the loop both are at hand. The takeover also comes after the default has created `_trackDisplay`, so the title only needs new text and not a second element.

Three conditions guard the takeover. The id must match, which also covers a track from another world: ids are probably unique per world, so no entry matches and the default stands. The track must be unlocked, because a remembered entry should not become a way to select something that tapping would refuse. And the button must sit on the first page. The `Book` is given `totalButtons` rows and 2 columns, and I assume it opens on its first page and fills in insertion order, so I compare `_raceButtons.Count` with `totalButtons * colsPerPage`. The button has already been added to the list by then, so the count is its one-based position.

I considered turning the `Book` to the right page instead of applying that last limit. The paging calls are made for arrow clicks and probably animate, and running them while the tray is still being built is something I would want to check separately. Selecting a button on a hidden page is no better: the title would name a track while none of the buttons in view is flipped. Falling back to the first track is predictable and is what happens today.

The title needs one more step. `_doTrackNameChange` picks the scale from the name length: 0.35 up to 13 characters, 0.3 from 14. If the restore only replaced the text, a 16-character name would appear at 0.35 on return although it was 0.3 when tapped. I move the text and scale work into `_setTrackTitle` and call it from both places. `_doTrackNameChange` still ends by sliding the cover away, so a tap looks the same as before. The default title keeps its present creation path and its 0.35 scale.

Take a world whose ids run from `id_race_1_1` upwards, all unlocked and in that order, and let the player tap `id_race_1_4`. Today the next build selects `id_race_1_1`. With the new lines the tap stores `id_race_1_4`, the loop first selects `id_race_1_1`, and at the fourth button the id matches, the count 4 is within 8, and the selection and title move there. If the remembered track were the ninth button, 9 is not within 8 and `id_race_1_1` stays selected.

Cup mode stays out of this. The read and the takeover sit in the track branch, and the write on click is skipped when `_cupSelected` is set. Only one id is remembered at a time, so opening another world or the cup list probably replaces it with that screen's own first selection, which fits "last picked" well enough. A race started earlier probably leaves its id under the same key too, so coming back from a race should also reopen on that track.

Tests should pin down the matching unlocked track, a locked one, an id from another world, and positions 8 and 9 around the page limit. They should also check that a restored name of 13 characters is drawn at 0.35 and one of 14 at 0.3, that only one button ends up flipped, and that tapping a cup leaves the stored id alone. The summary comment and the loop comment both say the first entry is always the one selected, so I reword them too.

@@ -3,7 +3,8 @@
  * perk and go buttons, and a right tray holding a paged Book of flip buttons. The Book holds one
  * button per cup when the cup flag is set, or one per eligible track of the selected world
  * otherwise. _buildScreen creates the animated parts at zero scale, _onLeftIn and _onRightIn grow
- * them into view, and the first usable entry starts out selected and flipped. Clicking a track
+ * them into view. The first usable entry starts out selected and flipped, except that track mode
+ * prefers the last picked track when it is unlocked and on the Book's first page. Clicking a track
  * moves the flip to that button, slides a cover over the title while the name changes, and
  * restarts the go button's repeating jump. The go button saves and logs the choice, queues
  * world/track pairs and dispatches the race flow event; the other buttons dispatch navigation flow
@@ -290,10 +291,16 @@
 			_book = new Book(_tween, WMUtils.dictionaryFromStringsandValues(new object[] {"id", "book", "numberOfItems", numberOfItems, "rowsPerPage", totalButtons, "colsPerPage", 2, "pageSpacing", 2.75f, "pageInPosX", _traySlideInPosX, "pageOutPosX", 5.6, "frameOffsetX", 0.7f}));
 			_rightTray.addElement(_book);
 			
+			// Read before the initial selection is stored under the same key further down.
+			string savedTrackId = DataCloud.instance.getString("string_pref_track");
+			// The Book opens on its first page, so only a button there may be restored.
+			int firstPageItems = totalButtons * colsPerPage;
+			
 			foreach(TrackDefData trackData in priTrackDataDict.Values)
 			{
 				// Exhibition splash and tutorial entries never get a button. The first remaining
-				// track becomes selected whether or not it is locked.
+				// track becomes selected whether or not it is locked, and gives way to the last
+				// picked track if the loop reaches it.
 				if(trackData.type != RACE_TYPE.EXHIBITION_SPLASH && trackData.type != RACE_TYPE.TUTORIAL)
 				{
 					button = new ButtonFlip(_tween, WMUtils.dictionaryFromStringsandValues(new object[] {"asset", "Prefabs/UI/XD_buttons/UIButtonSmallDiamond", "dispatchData", WMUtils.dictionaryFromStringsandValues(new object[] { "trackData", trackData})}));
@@ -312,6 +319,14 @@
 						
 						// add title and final platform display
 						_trackDisplay = _selectionFrame.addElement(new TextElement(WMUtils.dictionaryFromStringsandValues(new object[] {"asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", trackData.name, "scaleX", 0.35f, "scaleY", 0.35f, "x", -2.65f, "y", 0.05f, "z", -0.25f, "order", 1, "anchor", TextAnchor.MiddleLeft, "wordWrap", 1500}))) as TextElement;
+					}
+					else if(trackData.id == savedTrackId && !trackData.locked && _raceButtons.Count <= firstPageItems)
+					{
+						// restore the last pick; the title element already exists, since the
+						// default selection above created it
+						_selectedTrackId = trackData.id;
+						_selectedButton = button;
+						_setTrackTitle(trackData.name);
 					}
 				}
 			}
@@ -827,6 +842,13 @@
 		// set selected track string
 		_selectedTrackId = trackData.id;
 		
+		// Remembered at once rather than on play, so the pick is still there when the player comes
+		// back from another screen. Cup picks are not remembered here.
+		if(!_cupSelected)
+		{
+			DataCloud.instance.setString("string_pref_track", _selectedTrackId);
+		}
+		
 		// Starts the cover, move, text change and cover-off sequence; the title text changes only
 		// once the cover has reached the frame.
 		_doCoverIn(trackData.name);
@@ -1034,20 +1056,25 @@
 	// title change
 	private void _doTrackNameChange(params object[] pParams)
 	{
-		string title = pParams[0].ToString();
+		_setTrackTitle(pParams[0].ToString());
+		
+		_doCoverOut();
+	}
+	
+	// title text and scale
+	private void _setTrackTitle(string pTitle)
+	{
 		float scale = 0.35f;
 		
 		// Longer names are drawn smaller: 13 characters keep 0.35 scale, while 14 or more drop to
 		// 0.3.
-		if(title.Length > 13)
+		if(pTitle.Length > 13)
 		{
 			scale = 0.3f;
 		}
 		
-		_trackDisplay.setText(title);
+		_trackDisplay.setText(pTitle);
 		_trackDisplay.renderable.scaleX = _trackDisplay.renderable.scaleY = scale;
-		
-		_doCoverOut();
 	}
 	
 	// cover out
